The four read commands in the JS01A command class that carry only a sub-code are copies of each other: count parameters, direction value, device parameters and WiFi parameters. Each one builds a blank-padded hex template, parses it, inserts the two addresses, appends the sum and returns the array. Only the function code and sub-code differ, and the function code is typed again as a hex literal next to the named constant that means the same thing. Build these frames in one place so a layout fix lands everywhere. The bytes sent must stay exactly the same.

Today GetReadCountParamCmd, GetReadDirectionValueCmd, GetReadDeviceParamCmd and GetReadDeviceWiFiParamCmd each run the same seven steps. They concatenate "3A", a run of spaces, "0D xx ", "00 01 " and a sub-code into a string, pass it through HexStringToByte, convert it to a list and insert the target and local addresses at 1 and 3. Then they add CalcSum over the whole list and return it. According to the comments, the resulting frame is 3A, target, local, 0D, function, 00 01, sub-code at index 9, then the sum. The only things that vary are the function byte (51, 43, 50, 50) and the sub-code (0B, 01, 01, 07).

That duplication has two costs. First, the rules that matter are written once, as comments on the count read, and only the direction read points back to it with "same layout". These rules are the ordering of the two inserts, the sum coming after every insert, and the length 0x0001 counting only the sub-code. Second, the function code lives twice: as ACTION_READ_COUNT_PARAM and friends, and again as a hex fragment inside each template string. Nothing ties the two together, and the reply handlers check against the constants. A typo in one template would produce a request whose reply is always rejected.

My plan is one private helper that takes the two addresses, a function code and a sub-code and returns the finished frame. Inside it I build the six header bytes directly as a list: 0x3A, PRODUCT_CODE, the function, 0x00, 0x01 and the sub-code. Then I do the same two InsertRange calls and the same CalcSum append as today. Building the list directly removes the padded string, which only existed to reserve visual space for the inserts. Using PRODUCT_CODE, which is 0x0D, gives the same byte as the literal "0D". Each public method becomes a single call that passes its ACTION_ constant and its sub-code. The ACTION_ values are int constants within byte range, so they convert to the byte parameter implicitly.

I considered one general frame builder covering the write commands as well. They differ in length, in whether a sub-code exists, and in where and how wide the payload inserts are. A general builder would need a payload parameter and would change the insert arithmetic those methods document carefully. That is a larger and riskier step. The four sub-code reads are byte-for-byte the same shape, so they are the clean first target.

The comments have to move with the code. The explanation of insert order and the sum now sits in the helper. The comment in GetReadDirectionValueCmd saying it has the same layout as the count read becomes a statement of its sub-code. The note in GetReadDeviceParamCmd that function 0x50 is shared with the WiFi read still holds, so it stays, now next to the named constant.

Here is an example with TargetAddress 0x0001 and LocalAddress 0x0002. GetReadCountParamCmd currently parses the template to 3A 0D 51 00 01 0B. After the inserts it is 3A 00 01 00 02 0D 51 00 01 0B, and the sum follows. With the helper, the starting list is 3A 0D 51 00 01 0B, built from 0x3A, PRODUCT_CODE, ACTION_READ_COUNT_PARAM, 0x00, 0x01 and 0x0B. The same inserts and sum then give the identical eleven bytes. For GetReadDeviceWiFiParamCmd with the same addresses, both versions give 3A 00 01 00 02 0D 50 00 01 07 plus the sum.

No public signature changes, and the helper is private, so callers see nothing different. Some edge cases carry over unchanged because the same insert calls remain: addresses wider than two bytes and the insert order. GetReadReactionStatusCmd has the same shape, with a serial in place of the sub-code. I leave it alone because its byte is caller data rather than a selector, and folding it in is a separate decision.

A test should call each of the four read builders with a few address pairs. It should compare the output with frames captured from the current implementation, including the final sum byte. It should also assert that byte 6 equals the matching ACTION_ constant, so the tie between request and reply check is pinned down.

@@ -81,11 +81,20 @@
         /// <returns></returns>
         public byte[] GetReadCountParamCmd(uint TargetAddress, uint LocalAddress)
         {
+            // Function 51 with sub-code 0B.
+            return GetSubCodeReadCmd(TargetAddress, LocalAddress, ACTION_READ_COUNT_PARAM, 0x0B);
+        }
+
+        /// <summary>
+        /// 生成只带子代码的读取命令
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetSubCodeReadCmd(uint TargetAddress, uint LocalAddress, byte FunctionCode, byte SubCode)
+        {
             // After both address inserts the frame is 3A, target (2 bytes), local (2 bytes), 0D,
-            // function 51, length 00 01, sub-code 0B at index 9, then the sum. The length 0x0001
+            // function, length 00 01, sub-code at index 9, then the sum. The length 0x0001
             // counts only the sub-code byte.
-            string HexData = "3A" + "             " + "0D 51 " + "00 01 " + "0B   ";
-            List<byte> dataList = HexStringToByte(HexData).ToList();
+            List<byte> dataList = new List<byte> { 0x3A, PRODUCT_CODE, FunctionCode, 0x00, 0x01, SubCode };
             // The target must go in before the local address, because the insert at 3 counts the
             // two target bytes already at 1 and 2.
             dataList.InsertRange(1, ULongToByte(TargetAddress, 2));
@@ -152,13 +161,8 @@
         /// <returns></returns>
         public byte[] GetReadDirectionValueCmd(uint TargetAddress, uint LocalAddress)
         {
-            // Same layout as the count read, with sub-code 01 at index 9.
-            string HexData = "3A" + "             " + "0D 43 " + "00 01 " + "01   ";
-            List<byte> dataList = HexStringToByte(HexData).ToList();
-            dataList.InsertRange(1, ULongToByte(TargetAddress, 2));
-            dataList.InsertRange(3, ULongToByte(LocalAddress, 2));
-            dataList.Add(CalcSum(dataList.ToArray()));
-            return dataList.ToArray();
+            // Function 43 with sub-code 01 at index 9.
+            return GetSubCodeReadCmd(TargetAddress, LocalAddress, ACTION_READ_DIRECTION_VALUE, 0x01);
         }
 
         /// <summary>
@@ -252,12 +256,7 @@
         {
             // Shares function 0x50 with the WiFi read. Only the sub-code at index 9 (01 here, 07
             // there) selects the block.
-            string HexData = "3A" + "             " + "0D 50 " + "00 01 " + "01   ";
-            List<byte> dataList = HexStringToByte(HexData).ToList();
-            dataList.InsertRange(1, ULongToByte(TargetAddress, 2));
-            dataList.InsertRange(3, ULongToByte(LocalAddress, 2));
-            dataList.Add(CalcSum(dataList.ToArray()));
-            return dataList.ToArray();
+            return GetSubCodeReadCmd(TargetAddress, LocalAddress, ACTION_READ_DEVICE_PARAM, 0x01);
         }
 
         /// <summary>
@@ -303,12 +302,7 @@
         /// <returns></returns>
         public byte[] GetReadDeviceWiFiParamCmd(uint TargetAddress, uint LocalAddress)
         {
-            string HexData = "3A" + "             " + "0D 50 " + "00 01 " + "07   ";
-            List<byte> dataList = HexStringToByte(HexData).ToList();
-            dataList.InsertRange(1, ULongToByte(TargetAddress, 2));
-            dataList.InsertRange(3, ULongToByte(LocalAddress, 2));
-            dataList.Add(CalcSum(dataList.ToArray()));
-            return dataList.ToArray();
+            return GetSubCodeReadCmd(TargetAddress, LocalAddress, ACTION_DEVICE_WIFI_PARAM, 0x07);
         }
         /// <summary>
         /// 解析读取设备WiFi参数
